When a DEP response carries no ICS code, the activity always reports None, so a workflow that needs another code in that case has to patch the result afterwards. Let workflow authors choose, per activity, which code is reported then. Workflows that choose nothing must keep getting None.

The activity reads IcsCodeID from the DEP response and turns it into an IcsCodeEnum. When the ID is Guid.Empty the result is hard-wired to IcsCodeEnum.None. IcsCode has a private setter, so a workflow cannot put its own choice there; it has to test for None downstream and substitute a value itself. The decision belongs where the missing ID is recognised.

I add an optional DefaultIcsCode input and use it in the Guid.Empty branch only. A plain property with a backing field, like the one behind IcsCode, would be shorter, but authors could then only give it a fixed value. A dependency property can also be bound to workflow data, which suits an input. Throwing on a missing ID is another possibility, but it would turn an accepted response into a fault, and that is not what is wanted. I register the property under a literal name because the value is an enum, and whether the expression-based name helper copes with value types still has to be checked.

With IcsCodeID equal to Guid.Empty and nothing configured, the present line gives None, and the new one gives None too, because the registered metadata default is IcsCodeEnum.None. With the same empty ID and the option set to some other member, the present code has no way to yield that member, while the new code reports it. With a non-empty ID both go through DirectDataAccessFactory.GetEnum and the option is never read, so a configured fallback cannot mask a real code or a failed lookup.

The processing of cancelled, seized or destroyed DEP headers creates this activity through its parameterless constructor, which still works, and it keeps None until someone sets the option. The input needs no validation rule, since leaving it unset is legitimate. Tests should pin down three cases: empty ID with the option unset, empty ID with it set, and a real ID with it set, where the response's own code must win.

@@ -36,6 +36,21 @@
             }
         }
         
+        public static DependencyProperty DefaultIcsCodeProperty = DependencyProperty.Register("DefaultIcsCode", typeof(IcsCodeEnum), typeof(GetIcsCodeFromDepResponseActivity), new PropertyMetadata(IcsCodeEnum.None));
+
+        [Description("ICS Code to report when the DEP Response has none.  Optional, None if not set"), Category("Response")]
+        public IcsCodeEnum DefaultIcsCode
+        {
+            get
+            {
+                return ((IcsCodeEnum)(base.GetValue(GetIcsCodeFromDepResponseActivity.DefaultIcsCodeProperty)));
+            }
+            set
+            {
+                base.SetValue(GetIcsCodeFromDepResponseActivity.DefaultIcsCodeProperty, value);
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IcsCodeEnum icsCode;
         public IcsCodeEnum IcsCode
@@ -70,7 +85,7 @@
                     throw new InvalidOperationException(String.Format(Properties.Resources.BusinessObjectWasNotReturnedMessage, typeof(DepResponse)));
 
                 Logger.Debug("About to set ics code");
-                IcsCode = depResponse.IcsCodeID == Guid.Empty ? IcsCodeEnum.None : DirectDataAccessFactory.GetEnum<IcsCodeEnum>(depResponse.IcsCodeID);
+                IcsCode = depResponse.IcsCodeID == Guid.Empty ? DefaultIcsCode : DirectDataAccessFactory.GetEnum<IcsCodeEnum>(depResponse.IcsCodeID);
             }
             catch (Exception ex)
             {
